Some videos get the wrong display mode today. The launcher looks up the display mode using only the FrameRate that MediaInfo reports for the first video stream. On a film DVD with soft pulldown, that value is the broadcast rate, not the film rate, so a film is shown at the video-rate refresh.

I want a per-run command-line switch, /originalframerate, that uses the original (pre-pulldown) rate for the lookup when MediaInfo reports one. If the configuration has no usable mode for that rate, the run should fall back to today's behaviour.

Runs without the switch must behave exactly as they do now.

The frame rate key comes from one place: the switch on argTypeFound near the top of ExecuteFileName's single-instance branch. For Bluray, DVD, HDDVD and Video, each case opens FileName in MediaInfo and reads the "FrameRate" field of video stream 0. It then closes the handle and keeps that text in _frameRateToFind. The Bluray case also sets the File_BDMV_ParseTargetedFile option to "0" before opening. Web gets the fixed key "0".

The "Refresh to find" line is logged, and then getFrameRateFromTo is called with that text. A match is usable only if its first node has exactly seven children.

The weakness is that MediaInfo's FrameRate is the rate of the stream as stored. For material with pulldown flags, which is typical of film on DVD, that is probably the video rate. The rate the content was shot at is reported separately as FrameRate_Original, which MediaInfo probably fills in only when the two differ.

A viewer who wants a film refresh for such a disc cannot get it today. The only way around it is to map the video rate to a film mode in the configuration, and that would break genuine video-rate content. So what is missing is a way to ask for the original rate, without changing which key ordinary runs use.

I make it a command-line switch rather than a configuration entry. The first loop in AutoFrequency_Load already reads switches such as /profile: from Environment.GetCommandLineArgs. A per-shortcut switch fits how profiles are already chosen. It also avoids adding a setting that the settings program does not know how to edit.

The loop gets a case-insensitive test for "/originalframerate", which sets a new private field preferOriginalFrameRate. The field starts false, so every existing command line behaves as before.

The second loop in Load also sees the switch, as it sees /profile: today. Neither is a file or folder, so neither reaches the extension switch. I only extend the comment there so it stays true. When DebugMode is on, Load logs that the switch was given, next to the Profile line, because the log is opened only after the first loop.

To read both values, I fold the three identical DVD, HDDVD and Video cases into one shared set of case labels. They and the Bluray case call a small private helper, readFrameRates. The helper opens the file and returns FrameRate and FrameRate_Original through out parameters, using the same Get(StreamKind.Video, 0, name) call the cases use now. Then it closes the handle.

The Bluray case still sets its option before calling the helper, so the open happens with the option in force exactly as now. Web does not call the helper, so its key stays "0". Its original rate stays the empty string it was declared with, which keeps the new lookup step out of the way.

I could have had each case simply read FrameRate_Original instead. That would throw away the reported rate, which is the right key whenever the original has no mapping. So both are read and the choice happens afterwards.

The choice sits right after the "Refresh to find" log line and before the existing refreshList lookup, which I leave untouched. The new step runs only when all of these hold: the switch was given, the original rate is non-empty, and it differs from the reported one. It then asks getFrameRateFromTo for the original rate.

If that result is a usable match, _frameRateToFind becomes the original rate, and the existing lookup on the next line finds the same node. Everything after it stays as it is: the display index from child 6, the mode values from children 2 to 5, the comparison, SetFrequency and the restore. If the original rate has no usable match, the reported rate stays the key and the run is the same as without the switch. Under DebugMode both the original rate and the fallback are logged.

Doing the lookup twice on success is a small cost. In return the new code does not touch the usability test that the following if statement depends on, and that test keeps a single meaning. For the test on the original result I add a Count greater than zero check before indexing. An empty list would otherwise yield a null first node. The existing condition relies on getFrameRateFromTo probably returning null when nothing matches, but I do not want to depend on that for the new path.

As an example, take a film DVD where MediaInfo probably reports FrameRate "29.970" and FrameRate_Original "23.976", with a configuration mapping both. Without the switch, the key is "29.970" under both the present and the new lines. With /originalframerate, the present lines still look up "29.970" because they ignore the switch. The new lines look up "23.976", find the seven-child node and switch to that mode.

In a second example, a plain 25 fps file whose FrameRate_Original is empty gives key "25.000" in every case, because the new step is skipped. The same holds when FrameRate_Original is identical to FrameRate.

What a test should pin down follows from that. Without the switch, the key, the logged lines and the chosen mode must be as before for every type, including Web's "0". With the switch and a differing, mapped original, the original rate must be the key. With the switch and an unmapped original, the reported rate must be the key and no exception may occur, even if getFrameRateFromTo returns an empty list. The Bluray path must still set its MediaInfo option before the file is opened. Switch matching should be case-insensitive, and placing the switch before or after the file argument should give the same result.

@@ -44,6 +44,11 @@
 		private string sourceDirectory = "";
 		private string profile = "";
 		private bool DebugMode = false;
+		/// <summary>
+		/// Set in Load by a /originalframerate argument. ExecuteFileName then looks up the frame
+		/// rate before pulldown when MediaInfo reports one that the configuration can match.
+		/// </summary>
+		private bool preferOriginalFrameRate = false;
 		/// <summary>
 		/// Virtual drive settings filled by getVirtualDriveInfo. A non-empty vdDriveLetter makes
 		/// Load scan the mounted drive, and a non-empty vdProgramFile makes ExecuteFileName unmount
@@ -171,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Opens a file in MediaInfo and reads the FrameRate text of its first video stream, and
+		/// also its FrameRate_Original text, which stays empty when MediaInfo reports none. Any
+		/// option the caller set on the handle applies to this open.
+		/// </summary>
+		private void readFrameRates(MediaInfoLib.MediaInfo _miCore, string _file, out string _frameRate, out string _originalFrameRate)
+		{
+			_miCore.Open(_file);
+			_frameRate = _miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate");
+			_originalFrameRate = _miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate_Original");
+			_miCore.Close();
+		}
+
+		/// <summary>
 		/// Classifies a folder as DVD, Blu-ray or HD DVD by its standard subfolders, checked in
 		/// that order. It accepts the disc root, or the VIDEO_TS, BDMV or BDMV\PLAYLIST folder
 		/// itself. Each match applies only while argTypeFound is Nothing, so once a type is set
@@ -259,6 +277,9 @@
 					profile = arg.Replace("/profile:", "");
 					xmlTreatment.SelectedProfile = profile;
 				}
+				// /originalframerate, in any letter case, asks for the frame rate before pulldown.
+				if (arg.ToLower() == "/originalframerate")
+					preferOriginalFrameRate = true;
 				
 			}
 			// Without a profile argument, the profile whose auto-load resolution matches the
@@ -277,9 +298,12 @@
 				tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + new string('*', 20) + " Start Application (" + System.Windows.Forms.Application.ProductVersion + ") " + new string('*', 20));
 				if (profile != "")
 					tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Profile\t\t\t" + profile);
+				if (preferOriginalFrameRate)
+					tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Original frame rate\tYes");
 			}
 			// Every argument is examined, including the program's own path, which the .exe case
 			// ignores. Later arguments can overwrite FileName and the virtual drive fields.
+			// Switches such as /profile: and /originalframerate are neither files nor folders.
 			foreach (string arg in Environment.GetCommandLineArgs())
 			{ 
 				if (arg.StartsWith("http://"))
@@ -467,6 +491,7 @@
 			bool indexBDMV = xmlTreatment.GetBoolean(AFXMLReadAccessClass.xmlFileProgramConfig, "indexBDMV", false);
 			AFXMLReadAccess.AFXMLReadAccessClass.PlayerInfo executableToCall;
 			string _frameRateToFind = "";
+			string _originalFrameRate = "";
 			if (DebugMode)
 				tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Send file, not dir BD\t" + Convert.ToString(indexBDMV));
 			// A fresh configuration reader has no profile set, so the one chosen in Load is
@@ -485,26 +510,14 @@
 							// Blu-ray playlists are opened with this MediaInfo option set to 0.
 							// The other disc and file types are read the same way without it.
 							miCore.Option("File_BDMV_ParseTargetedFile", "0");
-							miCore.Open(FileName);
 							// The FrameRate text of the first video stream is the key for the
-							// refresh lookup.
-							_frameRateToFind = miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate");
-							miCore.Close();
+							// refresh lookup, unless the original rate replaces it below.
+							readFrameRates(miCore, FileName, out _frameRateToFind, out _originalFrameRate);
 							break;
 						case AFXMLReadAccess.AFXMLReadAccessClass.VideoType.DVD:
-							miCore.Open(FileName);
-							_frameRateToFind = miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate");
-							miCore.Close();
-							break;
 						case AFXMLReadAccess.AFXMLReadAccessClass.VideoType.HDDVD:
-							miCore.Open(FileName);
-							_frameRateToFind = miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate");
-							miCore.Close();
-							break;
 						case AFXMLReadAccess.AFXMLReadAccessClass.VideoType.Video:
-							miCore.Open(FileName);
-							_frameRateToFind = miCore.Get(MediaInfoLib.StreamKind.Video, 0, "FrameRate");
-							miCore.Close();
+							readFrameRates(miCore, FileName, out _frameRateToFind, out _originalFrameRate);
 							break;
 						case AFXMLReadAccess.AFXMLReadAccessClass.VideoType.Web:
 							// A web address has no file to inspect, so the fixed key 0 is used.
@@ -514,6 +527,20 @@
 					}
 					if (DebugMode)
 						tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Refresh to find\t\t" + _frameRateToFind);
+					// With /originalframerate, the rate before pulldown becomes the key when it
+					// differs from FrameRate and the configuration has a usable match for it.
+					// Otherwise FrameRate stays the key. For example, 29.970 with an original of
+					// 23.976 is looked up as 23.976.
+					if (preferOriginalFrameRate && _originalFrameRate != "" && _originalFrameRate != _frameRateToFind)
+					{
+						if (DebugMode)
+							tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Original refresh\t\t" + _originalFrameRate);
+						XmlNodeList originalList = xmlTreatment.getFrameRateFromTo(_originalFrameRate);
+						if (originalList != null && originalList.Count > 0 && originalList[0].ChildNodes.Count == 7)
+							_frameRateToFind = _originalFrameRate;
+						else if (DebugMode)
+							tw.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " No original refresh, keep\t" + _frameRateToFind);
+					}
 					XmlNodeList refreshList = xmlTreatment.getFrameRateFromTo(_frameRateToFind);										
 					// A usable match has exactly seven child nodes, which are read by position
 					// below. Web continues without a match so the player is still started.
